A navigation entry is only safe to fill once. Each of the four set methods adds its own click handler and never removes the earlier one, so an entry pointed at a shop and then at a stage runs both on one click. Targets without their own label or open state also keep showing the previous target's.

Make an entry reusable: whatever was set last is the only thing it shows and opens, once per click. On reuse, a target without its own label shows no text, and one without its own open state returns to the object's original look. An entry filled once must look and behave as it does now.

Each of the four set methods ends the same way: it adds an enter handler to the click of m_Btn_StageEnter. Nothing in those methods takes a handler off again. The object therefore carries a growing list of destinations, while its label only ever describes one of them. That mismatch is the root of the problem, and it is harmless only as long as every object receives exactly one set call in its life.

The second half of the problem is the look. An unhandled pair in set_CustomizeData touches neither the active and lock objects nor the label, and the existing comment says so. set_StageData writes a label only for Normal, Elite and CaptureDungeon stages, and set_DungeonData only for Equip. On a fresh object, leaving things alone means the text and state that came with the object. On a used one it means the text and state of somebody else's target, which is simply wrong information.

The windows that show these entries fill them with one of the set methods and usually call set_Back with the row index. Whether any of them refills a living object today still has to be checked, so I treat this as a limit of the class and not as a failure that players are known to meet. It is still worth removing, because reusing rows is the natural thing for a list window to do and nothing warns against it.

Take an entry that gets set_ShopData and afterwards set_CustomizeData with MoneyType.SoStn and index 5. Under the present lines, the index matches neither 0 nor 51, so the active and lock objects still reflect the shop's check_ShopOpen result and the label is still the shop name formatted with UnitUIText 37. A click runs ShopEnterEvent and then CustomizeEvent. With the new lines, the active and lock objects go back to how the object was authored, the label is empty, and the click reaches CustomizeEvent alone.

A simpler case is set_DungeonData with DungeonType.Equip called twice on one object, perhaps to refresh the lock after the player reaches level 15. Today the lock does update, but DungeonEnterEvent is attached twice, so one click dismisses the UI and asks for the dungeon menu two times over. Afterwards the second call updates the lock in the same way and a click runs the handler once.

The smallest repair would be to unsubscribe all four handlers before each subscription. It works, but it leaves the button as the place where the destination is remembered, and a fifth kind of target would have to be added to that list of removals by someone who knows about it. I prefer to keep the destination in the object: a private NaviTarget value says which kind is current, the button is connected once to a single EnterEvent, and that method picks the matching enter handler. Two destinations at once then cannot be expressed at all.

The existing enter handlers are sound as they are, so I keep them and only change who calls them. That also keeps the risk down, since storing a selection and opening a menu stay where they already happen. EnterEvent is a plain switch, and with no target set it does nothing.

Every set method starts with reset_Target and names its target only as its last step. Between those two points the target is None. If a table lookup in the middle throws, a refilled entry ends up opening nothing, which I find better than an entry that has new data in its fields and still leads to the old menu. The reset also drops m_StageData and m_StageTableData, so a shop entry does not hold on to a stage it no longer points to. It has to run before set_StageData stores its argument, otherwise it would wipe the value that was just written.

The first set call needs different treatment from later ones. Restoring or clearing anything there would change what a once-filled entry looks like, for example by blanking the text it was authored with when the dungeon type has no label. So on the first call reset_Target only remembers activeSelf of the two objects and connects the button. From the second call on, it restores those two states and clears the label before the new target writes its own.

I do not try to bring the authored label back. This class only ever assigns the text of TextLabel, and I would rather not depend on reading it. An empty label is also the more honest result: the authored text is probably a placeholder, and showing nothing cannot be mistaken for the name of a destination. It does mean that a first and a later use differ for targets without a label, so the comments at those three places have to say it.

The active and lock objects are always set as opposites, and that pair of calls is written out in every method. Since the reset now also has a say in them, I route the pair through one small method, set_OpenState. For shops and stages this has a side effect I welcome: the open check is asked once and its answer is used for both objects, where now it is asked twice. The conditions themselves, star count, VIPPoint, shop and stage checks, all stay as they are.

There is one thing I deliberately leave alone. A locked entry has its enter handler attached today just like an open one, and it keeps reacting in the same way. Whether a lock should also swallow the click depends on how the button sits under the active and lock objects, which has to be checked in the prefab, and it is a different question from which target the entry leads to.

Copies of an entry need no special care. Unity does not carry private unserialized fields over when it instantiates an object, so a clone starts without a connection and treats its first set call as a first one. On a refill the two objects may flip to the authored state and straight back to the new one within the same call. That costs an extra enable or disable on their children, and I accept it to keep the reset in one place.

Tests should pin down the count and the identity of what a click does: shop then stage opens only the stage, and the same dungeon set twice opens its menu once. They should also cover the look: an unhandled customize pair after a shop shows an empty label and the authored active and lock states, while the same pair on a fresh object leaves text and states untouched. A last case should go from a stage to a shop and back to another stage, and check that the click uses the second stage, because that sequence exercises both the clearing and the order in which the data is stored.

@@ -1,8 +1,10 @@
 /*
  * Shows one navigation entry that leads to a dungeon, shop, stage or gacha menu. Each set_* method
- * stores its target, toggles the active and lock objects from an open check, writes the label and
- * adds the matching enter handler to the button click. The enter handlers dismiss all UI, store
- * the selection in GameData where needed, and open the target menu.
+ * first clears what an earlier call left, then stores its target, toggles the active and lock
+ * objects from an open check and writes the label. The button click is connected once and runs the
+ * enter handler of the latest target only, so one entry can be pointed at a new target any number
+ * of times. The enter handlers dismiss all UI, store the selection in GameData where needed, and
+ * open the target menu.
  */
 using UnityEngine;
 
@@ -21,17 +23,37 @@
 	private MoneyType			m_CustomType;
 	private int					m_CustomIDX;
 
+	// 클릭 시 열릴 대상. 마지막 set_* 호출 하나만 유효하다.
+	private enum NaviTarget
+	{
+		None,
+		Shop,
+		Dungeon,
+		Stage,
+		Customize
+	}
+
+	private NaviTarget			m_Target		= NaviTarget.None;
+
+	// Set once the button is connected. The two defaults hold the authored look of the object.
+	private bool				m_IsConnected	= false;
+	private bool				m_DefaultActive	= false;
+	private bool				m_DefaultLock	= false;
+
 	// 일단 : 상점, 던전, 스테이지, 커스터마이즈.
 	private DungeonType	dungeonType 	{ get { return m_DungeonType; }}
 
 	public void set_DungeonData(DungeonType _type)
 	{
+		reset_Target();
+
 		m_DungeonType = _type;
 		
 		bool isOpen = false;
 		
 		// Only Equip has a case here. It opens at player level 15 or higher and takes its label
-		// from PopUpText 74; any other type stays locked and keeps its label.
+		// from PopUpText 74. Any other type stays locked and has no label of its own: a first
+		// target keeps the authored text, a later one shows none.
 		switch(m_DungeonType)
 		{
 			case DungeonType.Equip:			// 장비강화 던전			
@@ -41,38 +63,42 @@
 				break;
 		}
 		
-		m_StageActive.SetActive(isOpen);
-		m_StageLock.SetActive(!isOpen);
-		
-		m_Btn_StageEnter.OnClick += DungeonEnterEvent;
+		set_OpenState(isOpen);
+		
+		m_Target = NaviTarget.Dungeon;
 	}
 
 	public void set_ShopData(ShopType _type)
 	{
+		reset_Target();
+
 		m_ShopType 	= _type;
 
 		// 상태 처리
-		m_StageActive.SetActive(TableDataManager.instance.get_ShopTableData(m_ShopType).check_ShopOpen());
-		m_StageLock.SetActive(!TableDataManager.instance.get_ShopTableData(m_ShopType).check_ShopOpen());
+		set_OpenState(TableDataManager.instance.get_ShopTableData(m_ShopType).check_ShopOpen());
 
 		// Active 판단 후
 		string typeName = TextData.ShopTypeText[(int)m_ShopType];
 		m_StageName.text = string.Format(TextData.UnitUIText[37], typeName);
-		m_Btn_StageEnter.OnClick += ShopEnterEvent;
+
+		m_Target = NaviTarget.Shop;
 	}
 	
 	// World Data 설정.
 	public void set_StageData( StageData _data )
 	{
+		// Must come first, because it also drops the stage data of the earlier target.
+		reset_Target();
+
 		m_StageData 	= _data;
 		m_StageTableData= TableDataManager.instance.get_StageTableData(m_StageData.stageIndex);
 
 		// 상태 처리
-		m_StageActive.SetActive(UserMain.instance.check_EnterStage(_data));
-		m_StageLock.SetActive(!UserMain.instance.check_EnterStage(_data));
-
-		// Normal, Elite and CaptureDungeon stages get the stage name with a suffix, and other
-		// dungeon types keep their previous label.
+		set_OpenState(UserMain.instance.check_EnterStage(_data));
+
+		// Normal, Elite and CaptureDungeon stages get the stage name with a suffix. Other dungeon
+		// types have no label of their own: a first target keeps the authored text, a later one
+		// shows none.
 		if(m_StageTableData.dungeonType == DungeonType.Normal)
 		{
 			m_StageName.text = TextData.FormatText( TextData.StatInfoText[0], m_StageTableData.stageName, TextData.StageUIText[5]);
@@ -88,38 +114,87 @@
 		}
 	
 
-		m_Btn_StageEnter.OnClick += StageEnterEvent;
+		m_Target = NaviTarget.Stage;
 	}
 	
 	public void set_CustomizeData( MoneyType _itTp, int _idx)
 	{
+		reset_Target();
+
 		m_CustomType= _itTp;
 		m_CustomIDX = _idx;
 		
 		// Only two cases are handled: SoStn index 0 opens once stage 68 has any stars, and SoStn
-		// index 51 opens while VIPPoint is 0. Any other pair leaves the objects and label
-		// untouched, but the click handler is still attached.
+		// index 51 opens while VIPPoint is 0. Any other pair shows the authored active and lock
+		// state; its label is the authored text on a first target and empty on a later one. The
+		// click still leads to CustomizeEvent.
 		if(m_CustomType == MoneyType.SoStn && m_CustomIDX == 0)			// 상점 입구 오픈 데이터 설정
 		{
 			bool isOpen = UserMain.instance.get_StageStarNum(68) > 0;
 			
-			m_StageActive.SetActive(isOpen);
-			m_StageLock.SetActive(!isOpen);
+			set_OpenState(isOpen);
 			m_StageName.text = TextData.UnitUIText[39];
 		}
 		else if(m_CustomType == MoneyType.SoStn && m_CustomIDX == 51)	// 뽑기 입구 오픈 데이터 설정
 		{
 			bool isOpen = UserMain.instance.VIPPoint == 0;
 			
-			m_StageActive.SetActive(isOpen);
-			m_StageLock.SetActive(!isOpen);
+			set_OpenState(isOpen);
 			m_StageName.text = TextData.UnitUIText[38];
 		}
 		
-		m_Btn_StageEnter.OnClick += CustomizeEvent;
+		m_Target = NaviTarget.Customize;
 	}
 	
 	/// Function
+	// Clears what an earlier set_* call left on this entry. The first call has nothing to clear, so
+	// it only remembers the authored look and connects the button.
+	void reset_Target()
+	{
+		// Stays None until the set_* method has finished, and a click does nothing meanwhile.
+		m_Target = NaviTarget.None;
+
+		if(!m_IsConnected)
+		{
+			m_DefaultActive = m_StageActive.activeSelf;
+			m_DefaultLock 	= m_StageLock.activeSelf;
+
+			m_Btn_StageEnter.OnClick += EnterEvent;
+			m_IsConnected 	= true;
+			return;
+		}
+
+		m_StageData 	= null;
+		m_StageTableData= null;
+
+		m_StageActive.SetActive(m_DefaultActive);
+		m_StageLock.SetActive(m_DefaultLock);
+		m_StageName.text = string.Empty;
+	}
+
+	// 오픈 상태 표시.
+	void set_OpenState(bool _isOpen)
+	{
+		m_StageActive.SetActive(_isOpen);
+		m_StageLock.SetActive(!_isOpen);
+	}
+
+	// The only handler on the button. It runs the enter handler of the latest target.
+	void EnterEvent()
+	{
+		switch(m_Target)
+		{
+			case NaviTarget.Shop:
+				ShopEnterEvent(); break;
+			case NaviTarget.Dungeon:
+				DungeonEnterEvent(); break;
+			case NaviTarget.Stage:
+				StageEnterEvent(); break;
+			case NaviTarget.Customize:
+				CustomizeEvent(); break;
+		}
+	}
+
 	void ShopEnterEvent()
 	{
 		UIManager.instance.Dismiss_AllUI();
